The device token on the coupon-receive request has to be sent base64-encoded, but the request class only says so in a field comment. The dfpToken property stores whatever it is handed, so each caller must remember the encoding step and write it by hand, and a forgotten step passes unnoticed until the call goes out. Let callers hand over the token as collected and have the request hold its base64 form. Code that already assigns an encoded value to dfpToken must keep working unchanged, and the request must not gain any additional serialized key.

The comment above the DfpToken field says the value must go through base64 before it is passed in. Nothing in the code acts on that. The dfpToken setter is a plain assignment to the backing field and the getter returns the same string, so the rule lives only in a comment on a private member, which someone using the class from outside is unlikely to read. The awkwardness comes from this gap between what the field demands and what the class helps with.

A small example shows it. If a caller sets dfpToken to "abc" today, the property returns "abc", and that is what the request carries. The form the comment asks for is "YWJj". Validation probably does not help either: the header describes it as a null check, and "abc" is not null. The mistake is therefore silent on the client side, and the caller learns of it only from whatever the remote service makes of an unencoded token.

The tempting place for a fix is the dfpToken setter itself, but I rule that out. Callers who follow the comment already assign encoded text, and encoding in the setter would turn their "YWJj" into "WVdKag==", breaking exactly the people who do it right. Guessing whether the input is already encoded is no better, because a raw token can happen to be well-formed base64, "abcd" for instance. The two meanings need two separate entry points, with the existing one left alone.

So I add a method, SetRawDfpToken, that takes the collected token, encodes it and assigns the result through the dfpToken property. With it, "abc" becomes "YWJj" in dfpToken, while a direct assignment of "YWJj" still reads back as "YWJj". I prefer a method to a second property because Newtonsoft writes public properties by default, so a property holding the raw token would add a key unless it were marked as ignored. A method adds nothing to the output, whatever settings the base class probably uses. The cost is that it cannot appear in an object initializer, which seems acceptable for one call.

Turning a string into base64 requires a choice of bytes, and I fix it as UTF-8 and say so in the documentation. For the ASCII characters such tokens probably consist of, the choice between UTF-8 and plain ASCII makes no difference. For anything else it has to be explicit, since the platform's default encoding can vary between machines: "é" gives "w6k=" every time under UTF-8. Convert.ToBase64String without options inserts no line breaks, so a long token stays on one line. I do not trim or otherwise clean the input, because altering a collected token is not this class's business.

Null needs a deliberate answer. Encoding.UTF8.GetBytes throws on null, which would move the failure to the moment of setting and give it a different exception from the one validation uses. The header lists the values that are not checked, and dfpToken is not among them, so a missing token is meant to be dealt with in Validate. I store null for a null argument, which also clears any earlier token, and leave Validate to judge it as it does for a direct null assignment. An empty string needs no branch, since its encoding is again an empty string.

The remaining work is in the comments. The header says which values go unchecked but nothing about encoding, so it gets a sentence on the two ways of supplying the token. The field comment points to the new method, dfpToken gains a summary saying that its value is kept as given, and the Validate summary mentions the null case. The code also needs System for Convert and System.Text for Encoding, so both imports join the existing ones.

Tests should pin down that SetRawDfpToken("abc") leaves "YWJj" in dfpToken, that a non-ASCII token is encoded from its UTF-8 bytes, and that null clears a token set before. One more should assign "YWJj" directly and read it back untouched, since that protects existing callers. Finally, serializing a request filled through the new method should give the same keys as one filled through the property.

@@ -4,7 +4,12 @@
  * supplies the method name the base request class sends it under. The generic argument ties the
  * call to GalaxiecouponReceiveResponse as its result type. bonusTrigerId, cityId, idfToken,
  * serialNo and valiNo are not checked, so they may stay null.
+ *
+ * The device token must travel base64-encoded. Assign dfpToken when the value is encoded already,
+ * or call SetRawDfpToken with the token as collected and let this class encode it.
  */
+using System;
+using System.Text;
 using Newtonsoft.Json;
 using teltero.BizResponse.CustomCustomResponse;
 using teltero.Validators;
@@ -37,6 +42,7 @@
      private string Detect;
      /**
      * 易付盾(shumei.fraudmetrix)核心安全组件，用于设备风险数据采集，请求时要求对字段参数进行base64运算后传入。
+     * dfpToken 属性按原值保存，应传入已做base64运算的值；未编码的原始值请通过 SetRawDfpToken 传入。
      */
      private string DfpToken;
      /**
@@ -81,6 +87,8 @@
         /// Reads through the properties rather than the fields, so the name passed with each value
         /// matches the property a caller set. The first argument is the same tag for all seven
         /// calls. Call it only after setting the values, since it inspects current state alone.
+        /// A null given to SetRawDfpToken is kept as null, so it is checked here like a null
+        /// assigned to dfpToken directly.
         /// </summary>
         public override void Validate()
         {
@@ -113,11 +121,35 @@
            get{return this.Detect;}
            set { this.Detect = value;}
         }
+        /// <summary>
+        /// The token in the form in which it is sent. The value is stored as given, so it has to be
+        /// base64-encoded already. Use SetRawDfpToken for a token that is not.
+        /// </summary>
         public string dfpToken
         {
            get{return this.DfpToken;}
            set { this.DfpToken = value;}
         }
+
+        /// <summary>
+        /// Encodes a token as collected on the device and stores the result in dfpToken, replacing
+        /// any earlier value. The base64 text is built from the UTF-8 bytes of the token and has no
+        /// line breaks. Do not pass a token that is encoded already, or it is encoded twice.
+        /// This is a method rather than a property so that no additional key is serialized.
+        /// </summary>
+        /// <param name="rawToken">The unencoded token, or null to clear dfpToken.</param>
+        public void SetRawDfpToken(string rawToken)
+        {
+            if (rawToken == null)
+            {
+                this.dfpToken = null;
+                return;
+            }
+
+            byte[] tokenBytes = Encoding.UTF8.GetBytes(rawToken);
+            this.dfpToken = Convert.ToBase64String(tokenBytes);
+        }
+
         public string idfToken
         {
            get{return this.IdfToken;}
